World tips and UI tips are each given their repeat count and animation length by separate copies of the same code. Keep that setup in one place, so a later change to how tips are prepared cannot reach only one kind. Tips must behave exactly as they do now.

AddTip and AddTipUI differ only in how they instantiate the prefab. AddTip places it in the world at (0, 0, startZ) with no rotation, while AddTipUI parents it to tipsUIContainerS. After that, both fetch the Tip component, assign repsTotal and animationDuration, and return the tip. Those statements are written out twice, and the warning that the prefab must carry the subtype the caller casts to sits only in AddTip, though it probably matters just as much to whoever casts the result of AddTipUI.

I move the shared tail into a private static method, SetUpTip, which takes the instantiated object, the repeat count and the duration. Each of the two methods keeps its own Instantiate call and hands the result over. I considered folding everything into one method with an optional parent, but the two Instantiate calls take different arguments, and a branch on a null parent would turn an unset container into a silently misplaced world tip. Keeping instantiation apart leaves that case failing where it does today, on tipsUIContainerS.transform.

Take a world tip with reps 3 and duration 1f: at present AddTip itself sets repsTotal to 3 and animationDuration to 1f on the component it found. Afterwards SetUpTip sets the same values on the same component and AddTip returns it. A UI tip with reps 3 and duration 1f likewise ends up with 3 and 1f, still under the container. Elsewhere the program asks for touch and UI touch tips through Guide, and since the signature of AddTipUI stays as it is, nothing there has to change.

A prefab without any Tip component still fails with a null reference on the repsTotal assignment, only one call deeper. The subtype warning moves along with the GetComponent call, so it now covers both paths. A test should pin down that both methods return a tip carrying the given count and duration, that the world tip sits at z = -3, and that the UI tip is a child of the container.

@@ -29,13 +29,7 @@
 		float startZ = -3f; // magic number that doesn't affect the depth of tips' Tip script but nonetheless looks better than any other number tried
 
 		GameObject newTipInst = Instantiate(prefab, new Vector3(0, 0, startZ), Quaternion.identity);
-		// The prefab must carry the Tip subtype the caller casts to, or the cast throws
-		// InvalidCastException.
-		Tip tip = newTipInst.GetComponent<Tip>();
-		tip.repsTotal = reps;
-		tip.animationDuration = duration;
-
-		return tip;
+		return SetUpTip(newTipInst, reps, duration);
 	}
 
 	public static TipDrag AddDragging(int reps, System.Func<Vector2> start, System.Func<Vector2> end)
@@ -58,6 +52,17 @@
 	public static Tip AddTipUI(int reps, float duration, GameObject prefab)
 	{
 		GameObject newTipInst = Instantiate(prefab, tipsUIContainerS.transform);
+		return SetUpTip(newTipInst, reps, duration);
+	}
+
+	/// <summary>
+	/// Applies the repeat count and animation length to a newly instantiated tip, whether it is
+	/// in the world or under the UI container, and returns its Tip component.
+	/// </summary>
+	static Tip SetUpTip(GameObject newTipInst, int reps, float duration)
+	{
+		// The prefab must carry the Tip subtype the caller casts to, or the cast throws
+		// InvalidCastException.
 		Tip tip = newTipInst.GetComponent<Tip>();
 		tip.repsTotal = reps;
 		tip.animationDuration = duration;
